Returning from a game is only checked for a mini game and for a mission level that asked for the store. Nothing checks that a plain return from a mission level shows the mission map alone, with no store, title or mini-game menu left over.

The return test covers two paths. The mini game path returns with the store flag off and expects the LittleGameMenu. The mission path loads level 1, waits for scene 2 and returns through ReturnFromGame(true), then checks that MissionMenu and StoreMenu are both active. The usual case is a mission level that ends without asking for the store, and no test covers it. If the menu always opened the store after scene 2, or showed the title again, the suite would still pass. The store case also never checks that the title stays hidden after the fake progress bar goes, so a menu that put the title up over the map would go unnoticed.

I want a new fact rather than a third step in the existing test. After a return the menu is already on a page, and it is not clear that tapping MissionClicked from the mission map, or reloading a level while the store covers the map, behaves like a fresh start. A separate test starts from ToMap and goes straight to level 1, so unlike the store case no mini game or MissionClicked comes before the return. ReturnFromGame already waits for scene 0, clears the log, checks the fake progress bar and calls NoErrors, so the new test only needs to assert which pages are active.

With store false, the new test expects MissionMenu to be active and StoreMenu, Title and LittleGameMenu to be inactive. The store case gains two checks on the same footing: Title and LittleGameMenu inactive next to the two pages it already expects. For example, the call ReturnFromGame(true) after level 1 today only checks MissionMenu and StoreMenu. With this change it also fails if the title is showing. The same return with false now has its own test that requires the store to stay closed.

The level load waits with Harness.Until on Application.loadedLevel == 2, the same way the store case does. That keeps the level load the same in both paths. No existing check is dropped or loosened, and the helper keeps its signature.

@@ -340,6 +340,24 @@
 		ReturnFromGame(true);
 		Assert.True(Harness.Active(R + "/MissionMenu"));
 		Assert.True(Harness.Active(R + "/StoreMenu"));
+		Assert.False(Harness.Active(R + "/Title"));
+		Assert.False(Harness.Active(R + "/LittleGameMenu"));
+	}
+
+	[Fact]
+	public void ComingBackFromAMissionLevelWithoutStoreShowsOnlyTheMap()
+	{
+		ToMap();
+		Harness.Tap(R, "ShowLevelDetail", Map + "Area1/Level1");
+		Harness.Wait(0.3f);
+		Harness.Tap(R + "/LevelDetail", "LoadLevel");
+		Harness.Until(() => Application.loadedLevel == 2, 2);
+		// A level that did not ask for the store: the mission map alone, no store over it.
+		ReturnFromGame(false);
+		Assert.True(Harness.Active(R + "/MissionMenu"));
+		Assert.False(Harness.Active(R + "/StoreMenu"));
+		Assert.False(Harness.Active(R + "/Title"));
+		Assert.False(Harness.Active(R + "/LittleGameMenu"));
 	}
 
 	/// <summary>What a game's return to the menu does (BaseGameManager.ReturnToMainMenu; GoToStore asks for the store first).</summary>
